Every round after the tutorial gets a random map theme, re-rolled at each game over, and there is no way to keep the one you like. Players should be able to choose a favourite theme that is used for every round, or go back to random. The choice should survive restarts and apply to the very next round, not one round late. Guided rounds should still use the first theme. A single menu button should be able to step through the choices: random, each theme in turn, then random again.

Today the theme for the coming round is chosen in two places with the same block of code. Awake does it right after GuideMgr.Init, and ShowGameOver does it again after the game-over screen opens. Both set m_themeType to 0 while GuideMgr.s_instance.NeedGuide is true. Otherwise both call UnityEngine.Random.Range(0,4), which yields 0 to 3, one value per entry of m_arrMapResName. Nothing the player does can affect that roll, and nothing about the theme is stored between sessions.

The gap is that there is no player choice at all. m_themeType is a public field, so a menu could write to it. But the next ShowGameOver overwrites it with a fresh random value, and a restart forgets it. A preference has to live somewhere that both choosing points consult, and it has to persist.

I keep it in PlayerPrefs, like the other per-player flags this class already stores there, such as "HasLike", "hasShare" and "GameTime". A new key "ThemePreference" holds -1 for random or a theme index. It sits behind a public int property so the menu can read the current choice and set a new one. A new key changes no existing stored value. Old saves simply have no entry, and the default -1 keeps today's random behaviour for them.

Because the choosing logic is duplicated, I pull it into one private method, ChooseTheme, and call it from both Awake and ShowGameOver. The alternative is to add the preference check to each copy, which would leave two copies to keep in step. The order of the checks matters. The guide check comes first, so guided rounds still get theme 0 whatever the player picked. Next a valid preference is used as it is. Only then is the theme random.

While moving the random call I replace the literal 4 with m_arrMapResName.Length. With four resource names that is still Random.Range(0,4) with the same 0 to 3 range. It also keeps the random branch, the range check on the preference and the cycling logic all using the same bound. I also expose that length as a read-only ThemeCount, so a menu can label or lay out the choices without hard-coding four.

Out-of-range values need a decision. The stored int could hold anything, for example a value written by a build that had more themes. So the getter treats anything below 0 or at or above the number of themes as -1, and the setter normalises such values to -1 before storing them. If a stored 7 came through, ChooseTheme would set m_themeType to 7, and whatever later indexes map resources by it would probably fail. Falling back to random avoids that.

Timing is the other subtle point. The theme for a round is picked before the round starts, at Awake or at the previous game over, not in DoStartGame. If setting the preference only wrote PlayerPrefs, the player's pick would show up one round late. So the setter calls ChooseTheme immediately, and m_themeType reflects the choice at once. UIMenu reads m_themeType, probably to dress the menu in the current theme, so it will also see the new value the next time it reads it. Setting the preference back to random re-rolls immediately, which is acceptable. While a guide is active, setting a preference still stores it, but ChooseTheme keeps m_themeType at 0 until the guide is done.

For the menu button I add CycleThemePreference. It adds one to the current preference and wraps anything at or past the theme count back to -1. From -1 it goes to 0, then 1, 2 and 3, and from 3 it returns to -1. It returns the new preference so the button can update its label. It goes through the property setter, so the theme is stored and applied in one step.

Two examples. Take a player past the guide with a stored preference of 2. Today ShowGameOver sets m_themeType to a random value from 0 to 3, and the stored 2 means nothing. With the change, ChooseTheme sees NeedGuide false and a valid preference, and sets m_themeType to 2 at every game over and on every launch. A player who never touched the setting has no key, so the getter returns the default -1 and the theme stays random, exactly as now.

Awake must still call GuideMgr.Init before ChooseTheme, because ChooseTheme reads GuideMgr.s_instance.NeedGuide. GuideMgr.Init in turn depends on m_instance already being set. I extend the existing comment there so the ordering requirement stays written down. The file header also says what the class keeps in PlayerPrefs, so I add a sentence about the theme preference and the guide override. The preload with GetMapRes(0) is unchanged and still loads every map resource up front.

A test should pin down the following. With the guide inactive and a preference of 1, a call to ShowGameOver leaves m_themeType at 1 every time. A stored value of 7 reads back as -1 and yields a theme within 0 to 3. Setting the preference to 4 stores -1. Cycling from 3 returns -1, and cycling from -1 returns 0. With NeedGuide true, m_themeType is 0 regardless of the preference. Setting the preference applies to m_themeType at once, without waiting for a game over.

@@ -4,7 +4,8 @@
  * PlayerPrefs. A round runs from DoStartGame through OnAddScore and OnEatGold to OnCrash, which
  * shows the game-over screen 0.5 seconds later. Its Update ticks TimerHeap, so timers queued by
  * other classes run on this object's frame. Money changes are saved and broadcast through
- * EventDispatcher.
+ * EventDispatcher. The map theme for each round is random unless the player has stored a
+ * preferred theme in PlayerPrefs; guided rounds always use the first theme.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,6 +24,44 @@
 		"MapRes/Night"
 	};
 	System.Collections.Generic.Dictionary<int, MapRes> m_dicMapRes = new System.Collections.Generic.Dictionary<int, MapRes>();
+
+	/// <summary>
+	/// Number of selectable map themes, one per entry in m_arrMapResName.
+	/// </summary>
+	public int ThemeCount
+	{
+		get
+		{
+			return m_arrMapResName.Length;
+		}
+	}
+
+	/// <summary>
+	/// The theme the player wants for every round, kept in PlayerPrefs under "ThemePreference".
+	/// -1 means a random theme each round. Values outside 0 to ThemeCount - 1 read and store as -1.
+	/// Setting it picks the theme for the next round straight away.
+	/// </summary>
+	public int ThemePreference
+	{
+		get
+		{
+			var pref = PlayerPrefs.GetInt("ThemePreference", -1);
+			if(pref < 0 || pref >= m_arrMapResName.Length)
+			{
+				return -1;
+			}
+			return pref;
+		}
+		set
+		{
+			if(value < 0 || value >= m_arrMapResName.Length)
+			{
+				value = -1;
+			}
+			PlayerPrefs.SetInt("ThemePreference", value);
+			ChooseTheme();
+		}
+	}
 
 	/// <summary>
 	/// On a missing key every resource in m_arrMapResName is instantiated and stored under indices
@@ -176,18 +215,9 @@
         InitMoney();
 
 		// GuideMgr reads Game.s_instance.m_startGameTime, so m_instance must be set before this
-		// call.
+		// call. ChooseTheme reads GuideMgr, so it has to follow Init.
 		GuideMgr.Init();
-		if(GuideMgr.s_instance.NeedGuide)
-		{
-			m_themeType = 0;
-		}
-		else
-		{
-			// The integer Random.Range excludes its upper bound, giving 0 to 3, one value per map
-			// resource.
-			m_themeType = UnityEngine.Random.Range(0,4);
-		}
+		ChooseTheme();
 
 		// Preloads all map resources now, since any missing key loads every entry.
 		GetMapRes(0);
@@ -200,6 +230,45 @@
 	public void AddPlayTime()
 	{
 		m_startGameTime += 1;
+	}
+
+	/// <summary>
+	/// Picks m_themeType for the next round. Guided rounds always use theme 0, a stored preference
+	/// is used as it is, and otherwise the theme is random.
+	/// </summary>
+	private void ChooseTheme()
+	{
+		if(GuideMgr.s_instance.NeedGuide)
+		{
+			m_themeType = 0;
+			return;
+		}
+		var pref = ThemePreference;
+		if(pref >= 0)
+		{
+			m_themeType = pref;
+		}
+		else
+		{
+			// The integer Random.Range excludes its upper bound, giving 0 to ThemeCount - 1, one
+			// value per map resource.
+			m_themeType = UnityEngine.Random.Range(0, m_arrMapResName.Length);
+		}
+	}
+
+	/// <summary>
+	/// Steps the preference through random, then each theme in order, then back to random, for a
+	/// single menu button. Returns the new preference.
+	/// </summary>
+	public int CycleThemePreference()
+	{
+		var next = ThemePreference + 1;
+		if(next >= m_arrMapResName.Length)
+		{
+			next = -1;
+		}
+		ThemePreference = next;
+		return next;
 	}
 
 	void Start()
@@ -296,14 +365,7 @@
 
 
         UIMgr.s_instance.Show("GameOver", false);
-        if(GuideMgr.s_instance.NeedGuide)
-		{
-			m_themeType = 0;
-		}
-		else
-		{
-			m_themeType = UnityEngine.Random.Range(0,4);
-		}
+        ChooseTheme();
 		if (m_bNeedShowLike)
 		{
 			ShowLike();
